The hub-in report accepts whatever range the controls hold and queries with it. In the date view, a blank or mistyped date box quietly falls back to a plain year value, so the stored procedure gets a bound like 2024 beside a full date. A range whose start comes after its end is also queried, and the user only sees "No record found". A year or sub-period list with nothing selected makes the conversion throw before any query.

Before querying or downloading, the page should check the range. If the range cannot be used, it should say plainly what is wrong and run no query.

Today prepareVariable picks the timeline code from the checked radio. It then reads both bounds from the year lists with Convert.ToInt32(startFY.SelectedValue) and Convert.ToInt32(endFY.SelectedValue) for every timeline, including D. For D it then tries DateTime.TryParse on each date box. The bound is replaced only when the parse succeeds, and the comment there says so: "A blank or unreadable box keeps the year value". For DP, M, Q and P it multiplies the year by 100 and adds Convert.ToInt32 of the sub-period list's Text. Nothing afterwards checks that the two bounds make sense together.

That fallback is the root of the problem. Say the user is in the date view and types something unparseable into the start box. The year list is hidden for D, but it still holds whatever the last fiscal or calendar timeline put there, so start becomes a plain year such as 2024. If the end box holds 3/31/2024, end becomes 20240331. The stored procedure is called with @timeline 4, @start 2024 and @end 20240331. The result is either nonsense or everything from year zero up to March. The heading then reads "from" followed by headerName of "2024" in the D timeline, which is probably not a proper date either. The user gets no hint that the start box was ignored.

The second gap is a reversed range. With P selected, start year 2024 period 7 and end year 2023 period 4, start is 202407 and end is 202304. querying runs the procedure, finds nothing and shows "No record found from … to …". That reads as if the data were missing rather than the range being backwards. It is also logged through nLog.addLog as a real view. The third gap is the hard conversions. If a year or sub-period list has no selection, Convert.ToInt32 of an empty string throws a FormatException. Nothing in prepareVariable catches it, so the user gets an error page instead of a message.

The fix I want keeps the integer encoding exactly as it is, so the stored procedures see the same values for every range that works today. Problems get collected in a new page field, rangeError, which prepareVariable clears at the start of each call alongside TL and TLdesc. Every bound is read through a small reader. readYear parses a list's SelectedValue with int.TryParse. readPeriod uses readYear and then parses the sub-period list, returning year * 100 + n. readDate rejects a blank box and a box that does not parse, and otherwise returns the same yyyyMMdd integer as before. Each reader appends a message through addRangeError and returns 0 instead of throwing. Both bounds are always read, so the user sees every problem at once and does not have to fix them one by one.

The switch in prepareVariable changes shape slightly. FY now has its own case that reads the two year lists. D no longer touches the year lists at all, because they are hidden there and their values are meaningless for a date. DP reads only the start year and period and copies the value to end, as before. M, Q and P read both pairs. After the switch, if no reader complained and start is greater than end, a reversed-range message is added. It quotes both ends through nRPT.headerName(…, TL), the same call the heading already uses, so the wording matches what the user sees on the page. DP cannot be reversed because end equals start, and the comparison is simply false for it.

I considered two alternatives. One is to swap reversed bounds silently. That would hide a user mistake and change the meaning of what was asked, so reporting it is the better choice. The other is to keep the year fallback for D and only warn. That would still send a mixed-format range to the procedure, and the point is that no query should run on a range the page itself cannot make sense of.

In querying, the check goes right after prepareVariable. If rangeError is not empty, a new showRangeError runs and the method returns. showRangeError puts "The range cannot be queried:" plus the collected messages into the message label and makes it visible. It hides Download, sets Label1 to the report title with TLdesc only, clears Label2, and binds GridView1 to an empty DataTable, so results from an earlier range do not stay on screen next to the error. No view is logged in that case, because no report was read. The messages are joined with "<br />", which fits a label that already renders raw text. I deliberately do not echo the typed date text back into the message. The user can see the box anyway, and repeating raw input into a label is not something I want to introduce.

Download_Click calls prepareVariable too, so it gets the same gate. Today it returns silently when there are no rows. For an invalid range it now calls showRangeError and returns before writing anything to the response. The page re-renders with the explanation instead of an empty response, and no file is produced. The comment there has to mention this, and so do the class header comment and the comment on the old D fallback, which becomes false.

One behaviour I leave exactly as it is: when no timeline radio is checked, TL stays empty and the switch does nothing, so start and end keep their earlier values, which are zero on a fresh request. The readers never run in that case and rangeError stays empty. getDBdata still sends @timeline 0, as its own comment describes. change_timetype always checks one radio, so that path is unusual, and changing it is not part of this task.

There are a few edge cases. The default ranges set by changeTimeline must still pass. For D the boxes are filled with the first and last day of the month through ToShortDateString, and DateTime.TryParse reads them in the same server culture, so start is at most end. For FY the defaults are the last two list items, start before end, assuming the lists are in ascending order, which the setYear helper probably guarantees. For DP, setCurrentPeriod picks a valid period. So Radio_CheckedChanged and change_timetype still query immediately with their defaults as before. Another edge: when a year fails to parse but the sub-period parses, readPeriod returns n alone. That is harmless because rangeError is already set and the value is never sent.

The ListControl and ITextControl parameter types keep the readers independent of the exact control classes while covering what the file already does. Convert.ToInt32(startQP.Text) reads a ListControl's selected value, and the date boxes expose Text. Both types come from namespaces the file already imports. int.TryParse and Convert.ToInt32 both parse in the current culture with integer style, so every value that converted before parses the same way now.

For the two examples above, the outcome changes as follows. D with an unreadable start box and a valid end box used to query with @start 2024 and @end 20240331. It now shows "The range cannot be queried:" followed by "The start date is not a valid date.", hides the download button and runs nothing. P from 2024/7 to 2023/4 used to query with 202407 and 202304 and report no records. It now reports that the start of the range, as headerName renders 202407, comes after its end, as headerName renders 202304, and nothing is logged.

A test should pin down four things. A blank start date in the D view yields the empty-box message and no grid. A reversed P range yields the reversed-range message and a hidden download button. A DP selection still queries with start equal to end. A normal default load of the page still produces a grid and a logged view. Because the test suite drives the page over HTTP, these checks would work through the page's controls rather than calling the private readers.

@@ -4,7 +4,9 @@
  * the rows with nRPT.getGridViewTable into GridView1 and logs the view. Download_Click reruns the
  * same query and writes the grid as an HTML table sent with an Excel content type. prepareVariable
  * fills the fields TL, TLdesc, start and end, which getDBdata, getLastDateAmt and the heading text
- * read, so it has to run first in each request that queries.
+ * read, so it has to run first in each request that queries. It also fills rangeError when the
+ * range cannot be read or runs backwards; querying and Download_Click then report it and run no
+ * query.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
     /// for Q, P, M and DP, and yyyyMMdd for D.
     /// </summary>
     int start = 0, end = 0;
+    /// <summary>
+    /// Problems found by prepareVariable while reading the range, joined with line breaks, or empty
+    /// when the range is usable. A non-empty value means no query is run for this request.
+    /// </summary>
+    string rangeError = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -173,6 +180,12 @@
     private void querying()
     {
         prepareVariable();   //準備查詢條件
+        // A range that cannot be read or runs backwards is reported without querying.
+        if (rangeError != "")
+        {
+            showRangeError();
+            return;
+        }
         // The message is hidden before the query runs. Afterwards, a visible message means
         // getDBdata caught an error, and its text must not be overwritten.
         message.Visible = false;
@@ -204,14 +217,31 @@
         if (TL == "D" || TL == "DP") getLastDateAmt();
     }
 
+    /// <summary>
+    /// Shows the problems found by prepareVariable in the message label instead of running the
+    /// query. The grid and the last-date text are cleared and the download button is hidden, so
+    /// nothing from an earlier range stays on screen. No view is logged because nothing was read.
+    /// </summary>
+    private void showRangeError()
+    {
+        message.Text = "The range cannot be queried:<br />" + rangeError;
+        message.Visible = true;
+        Download.Visible = false;
+        Label1.Text = "Hub In Report " + TLdesc;
+        Label2.Text = "";
+        GridView1.DataSource = new DataTable();
+        GridView1.DataBind();
+    }
+
     //準備query search db的參數
     private void prepareVariable()
     {
         // The first checked radio wins, in the order FY, Q, P, D, DP, M. With none checked, TL
-        // stays empty and start and end keep their earlier values, which are zero on a fresh
-        // request.
+        // stays empty, start and end keep their earlier values, which are zero on a fresh
+        // request, and no range problem is reported.
         TL = "";
         TLdesc = "";
+        rangeError = "";
         if (FY.Checked)
         {
             TL = "FY";
@@ -247,36 +277,119 @@
 
         if (TL != "")
         {
-            // Both bounds start from the year lists, even for D. There the lists are hidden, and
-            // their values are kept only when a date box cannot be read.
-            start = Convert.ToInt32(startFY.SelectedValue);
-            end = Convert.ToInt32(endFY.SelectedValue);
+            // Each bound is read from its own controls. A control that cannot be read adds a line
+            // to rangeError and gives 0 for that bound; the other bound is still read, so every
+            // problem is reported at once.
             switch (TL)
             {
+                case "FY":
+                    // A fiscal year bound is the plain year value.
+                    start = readYear(startFY, "start year");
+                    end = readYear(endFY, "end year");
+                    break;
                 case "D":
                     // The text is read in the server's culture, as the default range is written. It
-                    // becomes a yyyyMMdd integer, for example 3/5/2024 becomes 20240305. A blank or
-                    // unreadable box keeps the year value.
-                    DateTime d;
-                    if (DateTime.TryParse(startDate.Text.Trim(), out d)) start = Convert.ToInt32(d.ToString("yyyyMMdd"));
-                    if (DateTime.TryParse(endDate.Text.Trim(), out d)) end = Convert.ToInt32(d.ToString("yyyyMMdd"));
+                    // becomes a yyyyMMdd integer, for example 3/5/2024 becomes 20240305. The year
+                    // lists are hidden for D and are not read.
+                    start = readDate(startDate, "start date");
+                    end = readDate(endDate, "end date");
                     break;
                 case "DP":
                     // Only one period is used: year 2024 with period 7 gives 202407 for both start
-                    // and end. The Text of a DropDownList is its selected value.
-                    start = start * 100 + Convert.ToInt32(startQP.Text);
+                    // and end.
+                    start = readPeriod(startFY, startQP, "start");
                     end = start;
                     break;
                 case "M":
                 case "Q":
                 case "P":
                     // Year and sub-period combine as year * 100 + n, so 2023 with 4 gives 202304.
-                    start = start * 100 + Convert.ToInt32(startQP.Text);
-                    end = end * 100 + Convert.ToInt32(endQP.Text);
+                    start = readPeriod(startFY, startQP, "start");
+                    end = readPeriod(endFY, endQP, "end");
                     break;
 
             }
-        }
+
+            // Both bounds use the same encoding, so comparing the integers compares the range
+            // ends. DP has a single bound and cannot run backwards.
+            if (rangeError == "" && start > end)
+                addRangeError("The start of the range, " + nRPT.headerName(start.ToString(), TL)
+                    + ", comes after its end, " + nRPT.headerName(end.ToString(), TL) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Adds one problem to rangeError; several problems are separated by a line break.
+    /// </summary>
+    private void addRangeError(string text)
+    {
+        if (rangeError != "") rangeError += "<br />";
+        rangeError += text;
+    }
+
+    /// <summary>
+    /// Reads a year list's selected value. An empty selection or a value that is not a whole
+    /// number is reported with the given name and gives 0.
+    /// </summary>
+    private int readYear(ListControl list, string name)
+    {
+        int year;
+        if (int.TryParse(list.SelectedValue, out year)) return year;
+        addRangeError("The " + name + " is not selected.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a year list and a sub-period list and combines them as year * 100 + n. The name is
+    /// "start" or "end" and goes into any message together with the sub-period's own name.
+    /// </summary>
+    private int readPeriod(ListControl yearList, ListControl subList, string name)
+    {
+        int year = readYear(yearList, name + " year");
+        int n;
+        if (!int.TryParse(subList.SelectedValue, out n))
+        {
+            addRangeError("The " + name + " " + subPeriodName() + " is not selected.");
+            return 0;
+        }
+        return year * 100 + n;
+    }
+
+    /// <summary>
+    /// The word used in messages for the second list of the current timeline.
+    /// </summary>
+    private string subPeriodName()
+    {
+        switch (TL)
+        {
+            case "Q":
+                return "quarter";
+            case "M":
+                return "month";
+            default:
+                return "period";
+        }
+    }
+
+    /// <summary>
+    /// Reads a date box as a yyyyMMdd integer. A blank box and text that is not a date are reported
+    /// separately and give 0; the typed text itself is not repeated in the message.
+    /// </summary>
+    private int readDate(ITextControl box, string name)
+    {
+        string text = box.Text.Trim();
+        if (text == "")
+        {
+            addRangeError("The " + name + " is empty.");
+            return 0;
+        }
+        DateTime d;
+        if (!DateTime.TryParse(text, out d))
+        {
+            addRangeError("The " + name + " is not a valid date.");
+            return 0;
+        }
+        return Convert.ToInt32(d.ToString("yyyyMMdd"));
     }
 
     private DataTable getResult()
@@ -392,8 +505,14 @@
     protected void Download_Click(object sender, EventArgs e)
     {
         // Download rebuilds the query from the current control values instead of reading the grid
-        // on screen, and writes nothing when no rows are found.
+        // on screen, and writes nothing when no rows are found. A range that cannot be queried is
+        // shown on the page instead, and no file is written.
         prepareVariable();   //準備查詢條件
+        if (rangeError != "")
+        {
+            showRangeError();
+            return;
+        }
         DataTable dt = getResult();
        
         if (!(dt.Rows.Count > 0)) return;
